Clamping an edge loop to its floor works harder than it needs to. It orders all the points twice just to pick the two bottom corners, and moving a new root to the front copies the whole loop several times over. Make both steps cheaper in time and temporary memory, because they probably run for every outline processed. Resulting loops must stay exactly the same, including for empty loops and tied points.

ClampFloor needs two points from the lowest Y row, the leftmost as head and the rightmost as tail. Today it builds two separate ordered queries over Segments, each with two key selectors, and takes only the first element of each. Depending on the runtime, that is either a full sort or a linear scan through the ordering machinery, but in both cases it walks the same points twice and allocates iterators and comparers for two values. SetRoot has a similar excess: it copies the back part into an array, the front part into another array, joins them in a third list, and then refills Segments from that.

Both picks can come out of one loop. I start head and tail at the first point. A point on a lower row replaces both, and a point on the same row replaces head if it is further left or tail if it is further right. Take (0,1), (2,1), (2,0), (0,0). The ordered queries give head (0,0) and tail (2,0). In the single pass, (2,1) first becomes tail, (2,0) then resets both, and (0,0) takes over head, so the result is the same pair.

The details that could drift are ties and odd values. The LINQ ordering is stable, so among points with equal X and Y but different Z the earliest wins; strict comparisons keep that. It also uses the default float comparison, which ranks NaN below every number, whereas a plain less-than would quietly skip NaN. I therefore compare with CompareTo. An empty loop gives the zero vector for both picks today, and starting from Head keeps that without a special case. I leave the Bounds check alone: folding its minimum into the same loop would save another walk, but it would duplicate what BoundingBox does for a small gain.

For SetRoot, only the points ahead of the root have to be set aside. With [A,B,C,D] and C as root, the present lines copy two points into each array, four into the joined list and four back. Setting aside [A,B], closing the gap and appending them gives the same [C,D,A,B] with two points held temporarily. The list regains its old count, so its storage never has to grow. Assigning a fresh list to Segments would be just as short, but anyone holding the existing list would stop seeing the rotation, so I keep working on the same instance. A root that is not in the loop has index -1; today that rebuilds the list in its existing order, and GetRange would throw on it, so the early return has to cover it as well as index 0.

Tests should pin the four-point example in several starting rotations, a bottom row with three or more points, tied corners that differ only in Z, and an empty loop. For SetRoot they should cover a middle root, the last point, the first point and an absent one, and assert that Segments is still the same list object afterwards.

@@ -112,9 +112,31 @@
         internal void ClampFloor()
         {
             // Both picks lie on the lowest Y row: head is its leftmost point and tail its
-            // rightmost.
-            var head = Segments.OrderBy(x => x.Y).ThenBy(x => x.X).FirstOrDefault();
-            var tail = Segments.OrderBy(x => x.Y).ThenByDescending(x => x.X).FirstOrDefault();
+            // rightmost. CompareTo ranks NaN below every number, and the strict checks keep the
+            // earliest of equal points.
+            var head = Head;
+            var tail = head;
+            for (int i = 1; i < Segments.Count; i++)
+            {
+                var p = Segments[i];
+                var row = p.Y.CompareTo(head.Y);
+                if (row < 0)
+                {
+                    head = p;
+                    tail = p;
+                }
+                else if (row == 0)
+                {
+                    if (p.X.CompareTo(head.X) < 0)
+                    {
+                        head = p;
+                    }
+                    if (p.X.CompareTo(tail.X) > 0)
+                    {
+                        tail = p;
+                    }
+                }
+            }
             if (Math.Abs(head.X - Bounds.Min.X) > 0.01)
             {
                 return;
@@ -168,15 +190,13 @@
         public void SetRoot(Vector3 v)
         {
             var index = Segments.IndexOf(v);
-            if (index == 0)
-            {
-                return;
-            }
-            var l = new List<Vector3>();
-            l.AddRange(Segments.Skip(index).ToArray());
-            l.AddRange(Segments.Take(index).ToArray());
-            Segments.Clear();
-            Segments.AddRange(l);
+            if (index <= 0)
+            {
+                return;
+            }
+            var front = Segments.GetRange(0, index);
+            Segments.RemoveRange(0, index);
+            Segments.AddRange(front);
         }
 
         /// <summary>
